The dialog helper for the designer tests does not keep its promises. Its comment says that an entry which is not in the list cancels the dialog, but if the list already has a row selected, that row is accepted as though the test had chosen it. Entries that no dialog used also stay live after their test and can answer dialogs meant for a later call. An entry that a list does not offer should always cancel, and a new call should drop whatever an earlier one left unused. Otherwise tests can pass or fail for the wrong reason.

I start from what Answer promises in its comment: the given entries go to the next dialogs in order, and a null entry, or one not in the list, cancels. Two parts of the present code fall short of that. One is how a list dialog decides whether the entry was found. The other is how long a call stays active when fewer dialogs open than it has entries for.

In the list branch the code assigns the entry to SelectedItem, reads SelectedItem back, and lets the result decide between OK and Cancel. That works only if nothing was selected beforehand. Setting ListBox.SelectedItem to a value that is not among the items does not clear the selection; it leaves it where it was. The read-back therefore returns the earlier selection, answer is not null, and the dialog closes with DialogResult.OK.

Take a list offering t1 and t2 with t1 selected when it opens, and the entry clock. Today the assignment does nothing, the read-back gives t1, and the dialog is accepted with t1. With the new lines clock is not among the entries, answer becomes null, the selection is cleared and the dialog is cancelled. With the entry t2 both versions select t2 and return OK. With nothing selected and the entry clock, both cancel. So the fault shows only with a preselection, and I have not checked which designer dialogs have one. The helper should not depend on that in any case.

The fix asks the question directly: is the entry among the strings the dialog offers? The code already builds that array for the returned list, so I keep it in a local and test it with LINQ's Contains. I prefer this to list.Items.Contains because the null entry is a supported way to cancel, and the item collection may throw on null, while the array test simply says no. Clearing the selection first and then assigning would also work, but it hides the rule in a side effect of the control and raises an extra selection change on the dialog.

The second problem is the timer. It stops only when the queue of entries is empty. A test that calls Answer with t2 and OK, but gets only the list dialog because the message box never opens, leaves a timer running with OK still queued. If a later test calls Answer with clock, two timers look for a modal form. Should the old one tick first, it gives OK to the dialog meant for clock, and the new call records nothing for it. Its own clock then stays queued in turn, so one missing dialog can disturb several tests after it.

With the new lines the second call stops the first timer before it sets up its own, so OK is dropped and clock goes to the first dialog that opens after it. Remembering the running timer in a static field is enough for this, because only one set of answers makes sense at a time: the dialogs are modal and the search goes through Application.OpenForms, which is shared by the whole process. Returning something disposable would be tidier in theory, but the tests use the returned value as the list of what was offered, or ignore it, and that has to keep compiling.

A caller could notice one difference: two calls made back to back before any dialog opens no longer both take effect; only the second does. Passing several entries to one call is already the way to answer a sequence, and the tests do that with t2 and OK, so I take this as the right meaning and state it in the comment. The list returned by the dropped call keeps whatever it had recorded by then.

When a call has given its last entry, the tick now also clears the field, so the field refers to a timer only while entries are waiting. This cannot wipe out a newer call's timer, because a newer call stops the older timer before taking its place. The line that maps a null answer to Cancel stays as it is, as does the rule that skips the form just answered.

Two cases are worth pinning down. The first is a modal form with a ListBox holding t1 and t2, t1 selected, answered with an unknown entry: ShowDialog should return Cancel and the offered entries should still be t1 and t2. The second is a call with two entries where only one dialog opens, followed by a fresh call and another dialog: that dialog should get the fresh entry, and only the second returned list should record it.

@@ -35,18 +35,26 @@
 		return file;
 	}
 
+	/// <summary>The timer of the latest Answer call, as long as it has entries left to give; otherwise null.</summary>
+	static Timer pending;
+
 	/// <summary>
 	/// Answers the next dialogs with the given entries, in order, and returns what each one offered: a list dialog's
 	/// entries, a text prompt's starting text, or a message box's title (its entry is only a placeholder). A null
-	/// entry, or one not in the list, cancels. Start it before the call that opens them: the dialogs are modal, and
-	/// a timer answers from inside their loop.
+	/// entry, or one not in the list, cancels, whatever the list had selected before. Start it before the call that
+	/// opens them: the dialogs are modal, and a timer answers from inside their loop. Only the latest call answers:
+	/// entries that an earlier one has left unused are dropped, so give all the entries of a sequence in one call.
 	/// </summary>
 	public static List<string[]> Answer(params string[] choices)
 	{
 		List<string[]> offered = new List<string[]>();
 		Queue<string> answers = new Queue<string>(choices);
 		Form answered = null;
+		// What an earlier call still holds was meant for dialogs that never opened: it must not answer these.
+		if (null != pending)
+			pending.Stop();
 		Timer timer = new Timer();
+		pending = timer;
 		timer.Interval = 100;
 		timer.Tick += delegate {
 			Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(d => d.Modal && d != answered);
@@ -57,9 +65,12 @@
 			TextBox text = dialog.Controls.OfType<TextBox>().SingleOrDefault();
 			if (null != list)
 			{
-				offered.Add(list.Items.Cast<string>().ToArray());
+				string[] entries = list.Items.Cast<string>().ToArray();
+				offered.Add(entries);
+				// Setting SelectedItem to an unknown entry keeps the old selection, so reading it back proves nothing.
+				if (!entries.Contains(answer))
+					answer = null;
 				list.SelectedItem = answer;
-				answer = (string)list.SelectedItem;
 			}
 			else if (null != text)
 			{
@@ -71,7 +82,10 @@
 			dialog.DialogResult = null == answer ? DialogResult.Cancel : DialogResult.OK;
 			answered = dialog;
 			if (0 == answers.Count)
+			{
 				timer.Stop();
+				pending = null;
+			}
 		};
 		timer.Start();
 		return offered;
